The APC actor only runs in observe-only mode, and the one record of what it concluded is the APC-ACT log line. That line is written only when it changes, so a class that persists for hours shows up once. There is no way to ask how often the governor would have moved, how often such a move would have been granted or refused (budget or transport), or how many polls were skipped or failed. Those counts are the evidence needed before acting on decisions. The actor should keep a running tally that can be read as a consistent snapshot and reset, without changing the log line or the decision it returns.

Right now `ApcActor.Decide` does three visible things per poll. It returns a `Decision.NoOp(HEALTHY, 0, "not_running")` early when the service is not connected and running or has no stats. Otherwise it builds a frame, asks `ApcGovernor.Decide`, works out a grant string and writes an APC-ACT line. Any exception falls into the outer catch, which returns `Decision.NoOp(HEALTHY, 0, "error")`. Apart from the cached `_salt` and the sensor sources' own state, the only thing that survives beyond the call is `_lastLogged`, which exists so that identical ticks are not logged again.

That dedup is the source of the gap. Take a run where the governor reports the same non-healthy class with the same confidence, the same would-move, the grant "no:budget" and the same tags on every tick. The first tick writes one line and every later tick writes nothing. Reading the log afterwards, nobody can tell whether the class lasted two polls or two thousand. Whether grants were usually refused by the lane budget or by the transport guard is also lost whenever it repeats. Not-running and error ticks leave no trace at all, because neither early return logs anything.

The class comment says the actor is observe-only: no stop, no endpoint swap, no rebind, no rung move. The purpose of that phase is to learn how the governor would behave before it is allowed to act. Counts are the natural product of that phase, and they belong in the actor because it is the only place where the real grant is computed. The governor tests the lane with hold and guardian both true. The actor retests with the real `GuardianSeam.Resolve` values and the transport guard. So "would move" and "would be granted" differ only here.

I do not want to get these numbers by logging more. Dropping the dedup or emitting a periodic summary line would change what APC-ACT looks like, and the task is explicit that the line stays as it is. Counting in `ApcGovernor` is wrong too: it never sees the real lane check or `transportGuard.AllowedNow`. So the tally lives in `ApcActor` as private counters, and an immutable snapshot record is returned on request.

The counters follow the existing branches exactly. `NotRunning` counts the early return. `Errors` counts entries into the outer catch. `Evaluated` counts ticks where a governor decision was reached and the line was composed. `ByClass` maps each `RestrictionClass` the governor returned to a tick count. `WouldMove` counts ticks with `decision.WouldMove`. Of those, `Granted`, `DeniedBudget` and `DeniedTransport` split the outcome. The split uses the same precedence as the grant string: when both the lane and the transport fail, the line reads "no:budget", so the tally counts budget too. The tally then always agrees with what the line would have said on that tick.

To count grants without parsing the grant string, I hoist `laneOk` and `transportOk` out of the else branch into locals that default to true. The else branch now assigns them instead of declaring them. When the governor does not want to move, the defaults are never read, because the helper returns before the grant split if `wouldMove` is false. The grant expression keeps its wording and order, so the "yes", "no:budget" and "no:transport90s" texts do not change.

Where the evaluated tick is counted matters. I put the call just before `return decision;`, after the line has been written. If something in the body throws, whether the governor, the gate, the guard or `SvcLog.Write`, control goes to the catch. That tick then counts once, as an error, and not also as evaluated. Each call to `Decide` ends in exactly one of three buckets, so `NotRunning + Evaluated + Errors` equals the number of calls since the last reset. A test can pin that down. Error ticks do not go into `ByClass`, even though the returned decision carries HEALTHY. That HEALTHY is a placeholder shape, not a governor opinion, and I say so in a comment next to the catch.

`Decide` runs on the service poll loop, and `TunnelController` keeps one `_apcActor` for the life of the controller. A snapshot, though, will most likely be read from a status or diagnostics path on another thread. So the counters sit behind a private lock object, and `Snapshot` copies them, including a new `Dictionary` built from `_byClass`, inside the same lock. A reader then never sees a tick half counted, for example `WouldMove` raised before `Granted`. Interlocked increments would not give that consistency across several fields. Polls are infrequent, so the lock costs nothing noticeable.

`Decide` must still never throw. Taking an uncontended lock and incrementing longs do not throw in practice. The counting in the catch runs after the failure has already been caught, so it cannot turn a swallowed error into an escaping one. The method's signature and return values are unchanged. The existing call in `TunnelController` compiles as before and gets the same decision, and the sensors, the gate, `ResetRecovery` and the log line behave as they do now.

`SinceUtc` records when the current tally window started. It is set with `??=` from the `nowUtc` of the first tick counted in any bucket, and cleared by `ResetTally`. It is nullable so a fresh actor that has not yet been polled reports no window instead of a fake time. `ResetTally` zeros every counter and clears `_byClass`. It deliberately leaves `_lastLogged`, `_salt` and the sensor sources alone: resetting statistics must not cause a duplicate APC-ACT line or a fresh salt lookup.

An example. Suppose two ticks arrive. In the first, the service is stopped. In the second, the governor returns a non-healthy class that wants to move, the lane check fails and the transport guard refuses too. Today the first tick returns "not_running" silently, the second logs one line with grant=no:budget, and nothing else remains. With the tally, a snapshot afterwards shows NotRunning 1, Evaluated 1, Errors 0, WouldMove 1, Granted 0, DeniedBudget 1, DeniedTransport 0, and that class at 1 in ByClass. If the second tick repeats 500 more times, the log still shows one line, but Evaluated becomes 501 and DeniedBudget 501.

A second case: the governor returns HEALTHY with no move. The grant is "-", `gate.ResetRecovery()` runs as before, Evaluated goes up by one and HEALTHY by one in ByClass. No grant bucket moves, because the helper stops at `!wouldMove`. Tests should assert the three-way split of calls and the budget-over-transport precedence when both checks fail. They should also check that a reset clears everything and sets `SinceUtc` back to null, and that a snapshot is a copy: changing its dictionary or later ticks must not alter a snapshot already taken.

Nothing outside this class has to change for the tally to exist. The doc comments need updating: the class summary should mention the tally, and the `Decide` summary should say that every call is counted. Exposing the snapshot in a status command is a follow-up for whoever owns that path.

@@ -9,6 +9,10 @@
 /// <c>APC-ACT: class=&lt;…&gt; conf=&lt;0..1&gt; would=&lt;move|none&gt; grant=&lt;yes|no:&lt;why&gt;&gt;
 /// tier=&lt;…&gt; lane=&lt;…&gt; why=&lt;reason&gt;</c>. It does not act on the decision: no stop,
 /// no endpoint swap, no server rebind, no rung move.
+/// Because the line is emitted on change only, the actor also keeps a running tally of
+/// every poll (not running, evaluated per class, would-move with its grant outcome, error),
+/// readable as a consistent copy through <see cref="Snapshot"/> and cleared by
+/// <see cref="ResetTally"/>. The tally never influences the decision or the log line.
 /// </summary>
 internal sealed class ApcActor
 {
@@ -28,7 +32,24 @@
     private byte[]? _salt;
 
     /// <summary>
+    /// Guards the observation tally: Decide runs on the poll loop, while Snapshot and
+    /// ResetTally may be called from elsewhere.
+    /// </summary>
+    private readonly object _tallyLock = new();
+    /// <summary>nowUtc of the first tick counted since construction or the last ResetTally; null until then.</summary>
+    private DateTime? _tallySinceUtc;
+    private long _evaluated;
+    private long _notRunning;
+    private long _errors;
+    private long _wouldMove;
+    private long _granted;
+    private long _deniedBudget;
+    private long _deniedTransport;
+    private readonly Dictionary<RestrictionClass, long> _byClass = new();
+
+    /// <summary>
     /// One observe-only poll. Returns the governor's decision (logged, acted upon nowhere).
+    /// Every call lands in exactly one tally bucket: not running, evaluated or error.
     /// Never throws.
     /// </summary>
     public Decision Decide(
@@ -59,7 +80,14 @@
         {
             // Only while actually connected.
             if (!wantConnected || serviceState != runningStateConst || stats is null)
+            {
+                lock (_tallyLock)
+                {
+                    _tallySinceUtc ??= nowUtc;
+                    _notRunning++;
+                }
                 return Decision.NoOp(RestrictionClass.HEALTHY, 0, "not_running");
+            }
 
             var rx = stats.RxBytes;
             var tx = stats.TxBytes;
@@ -140,6 +168,9 @@
             // ---- Compose the APC-ACT line. ----
             var would = decision.WouldMove ? decision.Move.ToString() : "none";
             string grant;
+            // Kept outside the branch so the tally sees the same outcome as the grant text;
+            // the defaults are never read when the governor does not want to move.
+            bool laneOk = true, transportOk = true;
             if (!decision.WouldMove)
             {
                 grant = "-";
@@ -149,8 +180,8 @@
                 // The governor tested the lane with hold and guardian both true; here it is tested
                 // again with the real values, so grant can be "no" for a move the governor chose.
                 var (holdRequired, guardianHolding) = GuardianSeam.Resolve(decision.Lane, true, ksActiveForSession, ksArmed);
-                var laneOk = gate.CanConsume(decision.Lane, nowUtc, holdRequired, guardianHolding);
-                var transportOk = transportGuard.AllowedNow(nowUtc);
+                laneOk = gate.CanConsume(decision.Lane, nowUtc, holdRequired, guardianHolding);
+                transportOk = transportGuard.AllowedNow(nowUtc);
                 // The lane is checked first, so when both lane and transport fail, the line reads
                 // "no:budget".
                 grant = laneOk && transportOk ? "yes"
@@ -174,13 +205,95 @@
                 SvcLog.Write(line);
             }
 
+            // Counted only after the line is composed and written, so a tick that throws is
+            // counted once, as an error, and never also as evaluated.
+            TallyDecision(decision.Class, decision.WouldMove, laneOk, transportOk, nowUtc);
+
             return decision;
         }
         catch
         {
             // An error reads as HEALTHY with confidence 0, the same shape as the "not_running"
             // result.
+            // The HEALTHY here is a placeholder shape, not a governor opinion, so an error tick
+            // is not counted under HEALTHY in the per-class tally.
+            lock (_tallyLock)
+            {
+                _tallySinceUtc ??= nowUtc;
+                _errors++;
+            }
             return Decision.NoOp(RestrictionClass.HEALTHY, 0, "error");
         }
     }
+
+    /// <summary>
+    /// A consistent copy of the observation tally. The returned dictionary is the caller's own;
+    /// later ticks do not change it.
+    /// </summary>
+    public ApcActorTally Snapshot()
+    {
+        lock (_tallyLock)
+        {
+            return new ApcActorTally(
+                _tallySinceUtc,
+                _evaluated,
+                _notRunning,
+                _errors,
+                _wouldMove,
+                _granted,
+                _deniedBudget,
+                _deniedTransport,
+                new Dictionary<RestrictionClass, long>(_byClass));
+        }
+    }
+
+    /// <summary>
+    /// Clears the observation tally and starts a new window on the next tick. The last logged
+    /// line, the salt and the sensor sources are left as they are.
+    /// </summary>
+    public void ResetTally()
+    {
+        lock (_tallyLock)
+        {
+            _tallySinceUtc = null;
+            _evaluated = _notRunning = _errors = 0;
+            _wouldMove = _granted = _deniedBudget = _deniedTransport = 0;
+            _byClass.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts one evaluated tick. The grant split follows the APC-ACT precedence: when both the
+    /// lane and the transport fail, the tick counts as a budget refusal.
+    /// </summary>
+    private void TallyDecision(RestrictionClass cls, bool wouldMove, bool laneOk, bool transportOk, DateTime nowUtc)
+    {
+        lock (_tallyLock)
+        {
+            _tallySinceUtc ??= nowUtc;
+            _evaluated++;
+            _byClass[cls] = _byClass.TryGetValue(cls, out var n) ? n + 1 : 1;
+            if (!wouldMove) return;
+            _wouldMove++;
+            if (laneOk && transportOk) _granted++;
+            else if (!laneOk) _deniedBudget++;
+            else _deniedTransport++;
+        }
+    }
 }
+
+/// <summary>
+/// Point-in-time copy of the <see cref="ApcActor"/> observation tally. NotRunning + Evaluated +
+/// Errors equals the number of Decide calls since <see cref="SinceUtc"/>; Granted + DeniedBudget +
+/// DeniedTransport equals WouldMove.
+/// </summary>
+internal sealed record ApcActorTally(
+    DateTime? SinceUtc,
+    long Evaluated,
+    long NotRunning,
+    long Errors,
+    long WouldMove,
+    long Granted,
+    long DeniedBudget,
+    long DeniedTransport,
+    IReadOnlyDictionary<RestrictionClass, long> ByClass);
